AS_DataRequest and Generic only cope with a DBNull or a plain object[] argument. A scalar, a typed array such as an array of integers, or a one-dimensional variant array whose lower bound is not zero fails at a cast that runs before the try. The caller then gets a raw InvalidCastException instead of a COMException. AS_GetRecords already wraps a single value into an array, so the gateway is inconsistent. Both methods should accept these shapes and pass the service a proper zero-based object array. Anything that truly cannot be converted should surface as a COMException like every other failure.

Today AS_DataRequest builds its argument with `(!(Data is DBNull)) ? (Object[])Data : new Object[] { "" }`, and Generic does the mirror image with `(pDataIN is DBNull) ? new Object[] { "" } : (Object[])pDataIN`. Both lines sit before the try. Any Data that is neither DBNull nor castable to Object[] therefore throws an InvalidCastException that none of the catch clauses see. That is a failure path in these two methods that does not come back as a COMException, and their own comments admit it.

The inputs that hit this path are normal COM values, not exotic ones. A client may pass a single value where a one-element list is meant, and AS_GetRecords already accepts that by wrapping it. A safe array of a concrete element type, such as integers, marshals to a typed array like int[], which is not an Object[] at all. A variant array created with a lower bound of 1 marshals to a non-zero-based array, which is also not an Object[]. A string array does pass the cast through covariance. It probably still causes trouble, though, because its runtime type is string[] rather than the object[] the contract declares, and the serializer may reject it as an unexpected type.

I want one private static conversion, ComoArreglo, used by both methods. A null stays null, as it does now. A value whose exact type is Object[] is returned unchanged. Any other array of rank one is copied element by element into a fresh zero-based Object[], and the copy uses foreach so the lower bound does not matter. An array of higher rank has no sensible flat meaning for the contract, so the helper throws an ArgumentException naming the rank. Any other value is wrapped as a single element, which is the same rule AS_GetRecords follows. DBNull keeps its existing special case of { "" } in both callers.

I considered reusing the AS_GetRecords line as is. It uses `is Object[]`, which lets string[] through untouched and treats every typed array as a scalar, so it would wrap int[]{1,2} as a single element. That is wrong for exactly the inputs I care about. I also leave AS_GetRecords itself alone. It turns a null Params into { null }, which the new helper would not do, and changing that is outside this task.

The conversion has to move inside the try so the ArgumentException for a multi-dimensional array reaches the generic catch and becomes a COMException. In Generic this is simple, because loc_Data is only used inside the try. In AS_DataRequest the CommunicationException catch retries with loc_Data, so I declare it as null before the try and assign it inside. A communication error can only come from the service call, which runs after the assignment, so the retry always sees the converted array. Both doc comments currently describe the cast-before-try behaviour, and I update them to describe the new rules.

Here are some examples under the present lines and under the new ones. AS_DataRequest("P", 5) now throws an unwrapped InvalidCastException; afterwards the service receives { 5 }. Generic(new int[] { 1, 2 }, out x) now throws an unwrapped InvalidCastException; afterwards the service gets an object[] holding 1 and 2. A one-dimensional object array with lower bound 1 and length 2 now fails the cast; afterwards it arrives as a zero-based object[] of length 2. A two-dimensional array now gives an unwrapped InvalidCastException. Afterwards Generic reports a COMException whose text is "System.ArgumentException" followed directly by the rank message, since Generic's generic catch joins them with no separator.

Existing callers are unaffected. AS_DataRequest("Vacio", DBNull.Value) still sends { "" } and returns what the service returns. Generic(new Object[] { "x" }, ...) still passes the same array instance through, because its type is exactly Object[], so whatever the service does with it, including the fault that ends as a COMException, is unchanged.

Tests should pin down several cases for both methods. A scalar should be wrapped. An int[] should be copied to an object[] with the same elements. A string[] should reach the service as a true object[]. An array created with Array.CreateInstance and lower bound 1 should arrive zero-based. A two-dimensional array should produce a COMException rather than an InvalidCastException. Finally, DBNull and null should keep giving { "" } and null.

@@ -92,6 +92,28 @@
 		}
 
 		/// <summary>
+		/// Turns a COM value into the object[] the contract takes. A null stays null and a value whose
+		/// type is exactly object[] is passed as is. Any other one-dimensional array, such as a typed
+		/// array or one whose lower bound is not zero, is copied into a zero-based object[]. A scalar is
+		/// wrapped as a single element, as AS_GetRecords does. Arrays of more dimensions are rejected.
+		/// </summary>
+		private static Object[] ComoArreglo(Object valor)
+		{
+			if (valor == null || valor.GetType() == typeof(Object[]))
+				return (Object[])valor;
+			Array arreglo = valor as Array;
+			if (arreglo == null)
+				return new Object[] { valor };
+			if (arreglo.Rank != 1)
+				throw new ArgumentException("Se esperaba un arreglo de una sola dimension y se recibio uno de " + arreglo.Rank + " dimensiones");
+			Object[] copia = new Object[arreglo.Length];
+			int i = 0;
+			foreach (Object elemento in arreglo)
+				copia[i++] = elemento;
+			return copia;
+		}
+
+		/// <summary>
 		/// Sends the delta to the service. After a communication or timeout error it reconnects and
 		/// tries exactly once more.
 		/// </summary>
@@ -183,11 +205,12 @@
 		/// </summary>
 		public Object AS_DataRequest(string ProviderName, Object Data)
 		{
-			// This cast sits outside the try, so a non-array Data raises an InvalidCastException
-			// that is not converted to a COMException. A null Data passes through as null.
-			Object[] loc_Data = (!(Data is DBNull)) ? (Object[])Data : new Object[] { "" };
-			try
-			{
+			// DBNull becomes { "" }; any other Data goes through ComoArreglo inside the try, so an
+			// input it cannot convert is reported as a COMException. A null Data passes through as null.
+			Object[] loc_Data = null;
+			try
+			{
+				loc_Data = (Data is DBNull) ? new Object[] { "" } : ComoArreglo(Data);
 				return com.AS_DataRequest(ProviderName, loc_Data);
 			}
 			catch (System.ServiceModel.FaultException e)
@@ -380,14 +403,14 @@
 		}
 
 		/// <summary>
-		/// DBNull input becomes { "" }. Any other non-array input fails at the cast before the try
-		/// and is not wrapped. This method never reconnects.
+		/// DBNull input becomes { "" } and any other input goes through ComoArreglo inside the try,
+		/// so an input it cannot convert is reported as a COMException. This method never reconnects.
 		/// </summary>
 		public int Generic(Object pDataIN, out Object pDataOUT)
 		{
-			Object[] loc_Data = (pDataIN is DBNull) ? new Object[] { "" } : (Object[])pDataIN;
-			try
-			{
+			try
+			{
+				Object[] loc_Data = (pDataIN is DBNull) ? new Object[] { "" } : ComoArreglo(pDataIN);
 				Object[] loc_DataOut;
 				int valor = com.Generic(loc_Data, out loc_DataOut);
 				pDataOUT = loc_DataOut;
